PolyTree tells callers how many polygons a clipping result holds through Total, but the flat list behind that number is internal, so code outside the library cannot reach those same nodes directly. It should be possible to read the counted nodes by position, to loop over them with foreach, and to find the position of a given node. All three must agree with Total and never expose the hidden outer polygon that negative offsets leave behind. Total and GetFirst keep their results. The tree's lists should no longer be emptied by finalization, only by an explicit Clear.

PolyTree holds its nodes twice: as its own children in m_Childs, and as a flat list in m_AllPolys. The flat list is internal, while Total, which is derived from it, is public. A caller outside the assembly therefore learns that there are, say, five polygons, but the only node this class hands out is the first child, through GetFirst. The count has no matching way to reach what was counted.

The obvious shortcut, making m_AllPolys public, is wrong for two reasons. It would let callers add and remove entries, and it would expose a detail that Total deliberately hides. Total compares m_Childs[0] with m_AllPolys[0], and when they differ it subtracts one, because with negative offsets the first entry is a hidden outer polygon. Anyone looping over the raw list would get one node more than Total promises, and that node is not part of the result.

So the rule about the hidden polygon has to live in one place, with everything public following it. I move the comparison into a small private property, FirstVisible, which gives 1 when the first entry is hidden and 0 otherwise. Total becomes the list count minus that value. Position lookup, the search for a node and enumeration all start from the same value, so they cannot drift apart from the count.

Take an ordinary tree where m_AllPolys holds A and B and the first child is A. Today Total starts at 2, finds that both first entries are the same node, and returns 2. Under the new lines FirstVisible is 0, Total is 2 minus 0, position 0 gives A and position 1 gives B. A foreach yields A and then B.

Now take an offset result where m_AllPolys holds H, A and B, and the children are A and B. Today Total starts at 3, sees that A is not H, and returns 2. With the new lines FirstVisible is 1 and Total is again 2. Position 0 gives A, position 1 gives B, and foreach skips H. Asking for the position of B finds it at 2 in the raw list and returns 1, while asking for H returns -1, because the search starts after it.

The indexer needs its own bounds check and cannot lean on the one in List. In the second example, position -1 plus an offset of 1 lands on raw entry 0, which is exactly the hidden polygon, and List would return it without complaint. I test the requested position against zero and against the visible count, and throw ArgumentOutOfRangeException outside that range. At the upper end position 2 is refused in both examples, the same as any list of two would do.

For enumeration I implement IEnumerable<PolyNode> on the class rather than returning a copied list from a method. A copy would cost an allocation of the full size on every loop, and a caller who wants a snapshot can still take one with the standard collection types. The body walks m_AllPolys with its own enumerator instead of counting positions, which brings the usual protection: if the list changes while a loop is running, the next step throws InvalidOperationException. That matters because Clear sets every slot to null before emptying the list, and a loop must not quietly hand out nulls or simply stop early. I extend the comment in Clear to state this.

The order deserves a word, since there are two plausible ones. Positions follow m_AllPolys, not the nesting of the tree. Without a hidden polygon, the first child and position 0 are the same node, because that equality is precisely what FirstVisible tests. With a hidden polygon only H is known to differ from the first child, so GetFirst may return a different node from the one at position 0. I note that beside GetFirst, whose behaviour does not change.

The finalizer goes away as part of this. It calls Clear, which does nothing except empty two managed lists that the garbage collector would reclaim anyway. With positional reads it becomes slightly harmful: once an indexer call is the last use of a tree, the runtime may in principle finalize the tree after the list reference has been loaded, and the finalizer thread would then empty the list between the bounds check and the read. Keeping the object alive by hand in each member would be clumsier than dropping a finalizer that releases nothing. An explicit Clear still works as before.

One assumption carries over unchanged. When m_AllPolys is not empty, the comparison reads m_Childs[0], so a tree with flat entries but no children throws there today, and it will still throw from FirstVisible. I leave that alone: such a state probably means the tree was built wrongly, and inventing a meaning for it here would hide the mistake. After Clear the list count is 0, the comparison is never reached, and Total is 0.

For existing callers the visible difference is that PolyTree now satisfies IEnumerable<PolyNode>. That could matter where a tree is passed to an overloaded method accepting sequences, or to a serializer that treats sequences specially. Neither is likely in this library, but it still has to be checked by building the rest of it. The non-generic GetEnumerator is implemented explicitly, so it does not clutter the class.

Tests should pin both examples: that the number of nodes a foreach yields equals Total, that every position maps back to itself through the search, and that the hidden polygon appears nowhere. They should also cover positions -1 and Total, with and without a hidden polygon, an empty tree yielding nothing, and a Clear in the middle of a loop leading to InvalidOperationException on the next step.

@@ -2,23 +2,33 @@
  * Defines the root of a clipping result tree and the small records the clipping engine links
  * together. Local minima and scanbeams chain through Next, output points link both ways through
  * Next and Prev, joins pair two output points, and intersection nodes come with a comparer.
- * PolyTree keeps a flat list of all nodes beside its own children.
+ * PolyTree keeps a flat list of all nodes beside its own children, and lets callers read the
+ * nodes that Total counts, by position or with foreach.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ClipperLib
 {
-    public class PolyTree : PolyNode
+    public class PolyTree : PolyNode, IEnumerable<PolyNode>
     {
         internal List<PolyNode> m_AllPolys = new List<PolyNode>();
         
-        ~PolyTree(){Clear();} 
+        // Position in m_AllPolys of the first node that callers may see. With negative offsets
+        // the list starts with a hidden outer polygon, which is not the tree's first child.
+        private int FirstVisible
+        {
+            get {
+                return (m_AllPolys.Count > 0 && m_Childs[0] != m_AllPolys[0]) ? 1 : 0;
+            }
+        }
 
         public void Clear()
         {
             // Each slot is nulled before the list is cleared, and the child list is emptied too,
-            // so the tree ends up with no nodes.
+            // so the tree ends up with no nodes. A foreach that is still running over the tree
+            // throws on its next step instead of handing out nulls.
             for (int i = 0; i < m_AllPolys.Count; i++)
                 m_AllPolys[i] = null;
             m_AllPolys.Clear();
@@ -27,7 +37,8 @@
 
         public PolyNode GetFirst()
         {
-            // Returns null when the tree has no children.
+            // Returns null when the tree has no children. With a hidden outer polygon the first
+            // child can be another node than the one at position 0.
             if (m_Childs.Count > 0)
                 return m_Childs[0]; 
             else
@@ -37,11 +48,48 @@
         public int Total 
         {
             get { 
-                int result = m_AllPolys.Count;
                 //with negative offsets, ignore the hidden outer polygon ...
-                if (result > 0 && m_Childs[0] != m_AllPolys[0]) result--;
-                return result;
+                return m_AllPolys.Count - FirstVisible;
             }
+        }
+
+        // Positions run from 0 to Total - 1, in the order in which m_AllPolys holds the nodes.
+        public PolyNode this[int index]
+        {
+            get {
+                int first = FirstVisible;
+                // Without this check, -1 would reach the hidden outer polygon.
+                if (index < 0 || index >= m_AllPolys.Count - first)
+                    throw new ArgumentOutOfRangeException("index");
+                return m_AllPolys[first + index];
+            }
+        }
+
+        public int IndexOf(PolyNode node)
+        {
+            // Returns -1 for a node that is not in this tree and for the hidden outer polygon.
+            int first = FirstVisible;
+            int pos = m_AllPolys.IndexOf(node, first);
+            return pos < 0 ? -1 : pos - first;
+        }
+
+        public IEnumerator<PolyNode> GetEnumerator()
+        {
+            // The list's own enumerator throws InvalidOperationException when m_AllPolys
+            // changes during the loop.
+            bool skip = FirstVisible > 0;
+            foreach (PolyNode node in m_AllPolys)
+            {
+                if (skip)
+                    skip = false;
+                else
+                    yield return node;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
     } //end PolyTree
